The three daily graphs (unique visitors, pages and outgoing bandwidth) show the wrong number for any day that has more than one log row. Each day's query takes a single row's value. It ignores any other rows for that day, and it does not skip rows that are unprocessed or invalid. The month summary above the graphs only counts processed, valid rows, so the daily bars can disagree with it. Each daily bar should show the total of that day's processed, valid log rows. A day with no such rows should still show an empty cell.

Today each daily graph builds one query per day that selects a raw column: session_count, page_count or data_out. The query filters only by domain_id and the date parts, and the result goes through ExecuteScalar. The session graph's own comment admits the consequence: when several rows match, ExecuteScalar reads only the first. A domain whose traffic for a day is split over two or more log files gets a bar for whichever row the engine happens to return first. That value is neither the day's total nor even a stable choice.

The second half of the problem is the missing filter. loadSummaryMonth, loadSummaryYear, loadByMonth and loadByYear all pin processed=Yes and is_valid=Yes. The daily graphs do not. A row that is still being processed, or that was rejected as invalid, can therefore become the bar for its day. It may even be the row that sets max and so rescales every other bar.

The cause sits in the query text, so that is where I want to fix it. I will make each daily query aggregate with Sum over the column and add the same two flags the other loaders use. The engine then returns exactly one value per day, the day's total. The rest of each loader stays as it is: the Hashtable, the max tracking and the drawing loop. The alternative the code suggests is to open a reader and add the rows up in C#. That would need a reader on the shared comm inside the loop, and the comment on comm warns that an open reader on it blocks its next use. It also means more parsing code per graph. Summing in SQL keeps one ExecuteScalar per day, which is how the loop already works.

The change in return shape needs care. A plain select with no matching row gives ExecuteScalar a null, which is what the code tests for today. An aggregate with no matching rows still returns one row, and its value is Null, which arrives as DBNull.Value. DBNull.ToString() is the empty string. int.Parse would throw on it, and because the try wraps the whole day loop, one empty day would stop every later day from reaching h. So the guard before the parse has to reject both null and DBNull.Value in all three graphs. The comment about a null scalar also has to describe the new case.

Take a day with two valid, processed rows for the domain, one with session_count 120 and one with 80. The present session graph shows 120 or 80 depending on row order. The new one shows 200, and if that is the month's largest day it becomes the 100px bar. Take a day whose only row has is_valid set to No and page_count 500. The present page graph draws a bar of 500 and may use it as max. The new query sums nothing, returns Null, and the day stays at 0 with an empty cell.

In the bandwidth graph the sum of data_out still goes through long.Parse and is stored as a double, as the existing comment requires. Since the current code already parses single data_out values as long, the column is probably integral, so its sum parses the same way. That still has to be checked against the schema. The page graph's 1px rule for small shares and the session and bandwidth graphs' x == 0 && p > 0 rule do not change. The overview comment at the top of the class says the daily graphs run one query per day, and I will extend it to say they sum processed, valid rows.

The scaling is unchanged apart from its inputs. max now reflects daily totals, so a month that used to look flat because of a partial row can show a different shape. That is the intended correction. One query per day stays one query per day, so the cost of the page does not grow.

A test should seed one domain with two valid, processed rows on the same day and check that the bar label shows their sum. It should add an invalid row on another day and check that the day renders the empty span. A day with no rows at all should also render the empty span. It should confirm that every day after an empty day is still drawn, which pins the DBNull guard, and it should do this for each of the three graphs.

@@ -4,8 +4,9 @@
  * connection, then calls the loaders in a fixed order, and each loader writes HTML into the page's
  * labels, cells and tables. The summaries and daily graphs reuse one shared command by overwriting
  * its text, while the month and year charts fill a DataTable through their own command on the same
- * connection. The daily graphs run one query per day and scale each bar against the largest value,
- * so the tallest bar is 100px high. A query error inside a loader is written into the response,
+ * connection. The daily graphs run one query per day, summing that day's processed, valid log rows,
+ * and scale each bar against the largest value, so the tallest bar is 100px high. A query error
+ * inside a loader is written into the response,
  * and the next loader still runs.
  */
 using System;
@@ -309,7 +310,10 @@
             // no later day is added to h.
             for (int i = 1; i <= maxDay; i++)
             {
-                comm.CommandText =  "SELECT session_count FROM log WHERE domain_id = " + domain_id.ToString() + 
+                // Sums every processed, valid log row of the day, as the summaries and the month
+                // and year charts count them, so a day split over several logs shows its total.
+                comm.CommandText =  "SELECT Sum(session_count) FROM log WHERE domain_id = " + domain_id.ToString() + 
+                                    " AND processed=Yes AND is_valid=Yes" +
                                     " AND Year(date)=" + year.ToString() +
                                     " AND Month(date)=" + month.ToString() +
                                     " AND Day(date)=" + i.ToString();
@@ -319,11 +323,10 @@
 
                 object value = comm.ExecuteScalar();
 
-                // No row for the day gives a null scalar and a count of 0; when several rows
-                // match, ExecuteScalar reads only the first.
+                // A day without such rows gives a Null sum, read back as DBNull, and a count of 0.
                 int count = 0;
 
-                if (value != null)
+                if (value != null && value != DBNull.Value)
                 {
                     count = int.Parse( value.ToString() );
                 }
@@ -431,7 +434,8 @@
         {
             for (int i = 1; i <= maxDay; i++)
             {
-                comm.CommandText =  "SELECT data_out FROM log WHERE domain_id = " + domain_id.ToString() + 
+                comm.CommandText =  "SELECT Sum(data_out) FROM log WHERE domain_id = " + domain_id.ToString() + 
+                                    " AND processed=Yes AND is_valid=Yes" +
                                     " AND Year(date)=" + year.ToString() +
                                     " AND Month(date)=" + month.ToString() +
                                     " AND Day(date)=" + i.ToString();
@@ -440,7 +444,8 @@
 
                 double count = 0;
 
-                if (value != null)
+                // A Null sum arrives as DBNull and leaves the day at 0.
+                if (value != null && value != DBNull.Value)
                 {
                     // The value is stored as a double because the drawing loop unboxes h[i] with
                     // (double); a boxed long there would throw, be swallowed, and draw an empty
@@ -537,7 +542,8 @@
         {
             for (int i = 1; i <= maxDay; i++)
             {
-                comm.CommandText =  "SELECT page_count FROM log WHERE domain_id = " + domain_id.ToString() +
+                comm.CommandText =  "SELECT Sum(page_count) FROM log WHERE domain_id = " + domain_id.ToString() +
+                                    " AND processed=Yes AND is_valid=Yes" +
                                     " AND Year(date)=" + year.ToString() +
                                     " AND Month(date)=" + month.ToString() +
                                     " AND Day(date)=" + i.ToString();
@@ -546,7 +552,8 @@
 
                 int count = 0;
 
-                if (value != null)
+                // A Null sum arrives as DBNull and leaves the day at 0.
+                if (value != null && value != DBNull.Value)
                 {
                     count = int.Parse( value.ToString() );
                 }
